The first cans always appear at the third machine, which is hard-coded. A level with fewer than three machines fails at startup, and a designer cannot choose which machine starts the round. Make the starting machine configurable in the inspector, keeping today's choice as the default.

Init wires every Machine to this manager and then calls machineObjects[2].AddCans(regularCansPrefab) as the "first add". The index is a literal. That has two effects. A scene whose machineObjects array has only one or two entries throws an index error inside Init, which runs from Update, so the level never starts spawning cans. And a level designer who wants the first cans somewhere else has to edit code. The header comment states the requirement openly ("at least three machines are required"), so this is a known limitation and not a hidden bug.

I want a public int field that the inspector exposes, initialised to 2 so existing scenes and the test setup, which adds the component through AddComponent and relies on field initialisers, behave exactly as before. I could instead reuse AddRegularCans for the first spawn, but that picks a random machine. That would change the opening of every level and make the test scenes nondeterministic, so I keep the deterministic single index. I also keep the name machineId alone, because it carries the explosion request and is set by MachineCollision.

The value is clamped with Mathf.Clamp into 0..machineObjects.Length - 1. A typo in the inspector then picks the nearest machine instead of crashing. With an empty array that upper bound is -1, and Clamp would return -1, so the first add is skipped entirely when Length is 0. Everything else in Init already runs harmlessly over an empty array. With four machines and the default 2, the first cans still go to machineObjects[2]. With two machines, today the code throws at machineObjects[2]; with the new lines the index clamps to 1 and the second machine gets the cans. A value of -1 clamps to 0. The header comment has to stop claiming that three machines are mandatory.

A test should pin down three things. The default still spawns at index 2. An out-of-range value such as 5 with three machines uses index 2. A negative value uses index 0.

@@ -1,7 +1,8 @@
 /*
  * Decides where new cans appear each time a ball is used. Init runs from Update once a "Balls"
- * object exists, wiring every Machine to this manager and spawning the first cans at machine index
- * 2, so at least three machines are required. After that, whenever ShootBall.index changes,
+ * object exists, wiring every Machine to this manager and spawning the first cans at the machine
+ * at firstMachineIndex (2 by default, clamped into range; none if there are no machines). After
+ * that, whenever ShootBall.index changes,
  * AddCans refreshes each machine's blocked flag and spawns explosion cans at the machine last hit
  * by a ball, or regular cans at a random free machine. Destroyed machines become null entries, and
  * once all are null fakeCan is moved to the origin.
@@ -19,6 +20,11 @@
     public Machine[] machineObjects;
     private bool[] isMachineBlocked;
 
+    /// <summary>
+    /// Index in machineObjects of the machine that gets the first regular cans; clamped into range.
+    /// </summary>
+    public int firstMachineIndex = 2;
+
     [System.NonSerialized]
     public int machineId = 0;
 
@@ -53,7 +59,11 @@
             redButons[i] = machineObjects[i].redButton;
         }
 
-        machineObjects[2].AddCans(regularCansPrefab); // first add
+        if (machineObjects.Length > 0)
+        {
+            int firstIndex = Mathf.Clamp(firstMachineIndex, 0, machineObjects.Length - 1);
+            machineObjects[firstIndex].AddCans(regularCansPrefab); // first add
+        }
 
     }
 
